The radio button can show only one surface effect, whether it is checked or not. A form that wants the selected choice to look sunken and the others flat has to watch the checked state itself and rewrite the effect on every change, which also overwrites the normal one. Please let a separate effect be chosen for the checked state, with a switch that is off by default. Both should be settable in the designer and saved with the form. Code should also be able to read which effect currently applies. Existing forms must behave as they do now.

The control has one stored effect, m_nSpecialEffect, and the SpecialEffect setter is where it goes to the native side. An accepted write updates the field and, if m_bValidHandle is set, passes the window handle and the value to Module.abmSetSpecialEffect and invalidates the control with its children. Nothing in that path looks at Checked, although checked versus unchecked is the state that matters most on a radio button.

A form can work around this by handling CheckedChanged and assigning SpecialEffect, but the workaround loses information. Once Sunken has been written for the checked state, the getter returns Sunken and the normal effect survives only in the form's own variables. Every form that wants this look has to repeat that bookkeeping for each button in the group.

So I want a second stored effect, CheckedSpecialEffect, and a rule for which of the two is in force. SpecialEffect keeps its meaning as the normal effect, and its getter keeps returning exactly what was accepted. Swapping the value inside m_nSpecialEffect on each state change would be shorter, but it would make the getter depend on the checked state and bring the overwriting problem inside the control.

I considered treating None in the second effect as "no separate effect", which would avoid a switch. It rules out a sensible case, though: a normal effect of Sunken with a plain surface when checked. None has to be a real choice, so a boolean, UseCheckedSpecialEffect, says whether the second effect counts. It starts false, and then the selection always yields m_nSpecialEffect, which is the value sent today.

The choice itself belongs in one place. ActiveSpecialEffect returns the checked effect when the switch is on and Checked is true, and the normal effect otherwise. It is computed on each read rather than stored, so it cannot go stale, and a handler on CheckedChanged sees the right answer whatever order the subscribers run in. It is public because callers need some way to ask what applies, but hidden from the property grid.

The native call then moves out of the SpecialEffect setter into a private method that sends ActiveSpecialEffect. The guard on m_bValidHandle, the casts to int and short and the Invalidate(true) go with it unchanged. The three setters and the state handlers share it, so none of them can send the wrong one of the two values. The setters send even if the effect in force is the same as before, as the SpecialEffect setter already does for a repeated value.

Take a button with SpecialEffect set to None, writes accepted and a valid handle. Today, checking it sends nothing from this property, and None stays in force. With CheckedSpecialEffect at Sunken and the switch on, checking it sends the number for Sunken and repaints, and unchecking sends the number for None. SpecialEffect reads None throughout.

A second case is SetSpecialEffect(99) on a checked button. At present 99 is stored and, with a valid handle, forwarded as 99. With the switch off that stays true. With the switch on and Sunken as the checked effect, 99 is still stored and SpecialEffect still returns it, but the number sent is the one for Sunken, and 99 goes out when the button is unchecked. The comment on that method promises unconditional forwarding, so it has to be corrected. The editor code passes its chosen effect through this same method, so an effect picked there becomes the normal one.

To react to the state I subscribe to the control's own CheckedChanged event when the switch goes on and unsubscribe when it goes off. Overriding OnCheckedChanged would be the more usual form, but the class is partial and another part may already override it, whereas a subscription cannot collide. The switch acts only on a real change of value, so assigning true twice does not attach the handlers twice. Its field is private for the same reason: a subclass that set it directly would skip the subscription.

Handle creation needs separate care. A form normally sets its properties before the window exists, so a button that starts out checked would have its checked effect stored but never sent. The code that sets m_bValidHandle probably also passes the normal effect at that point, and I cannot rely on whether the HandleCreated event fires before or after it. I therefore post the send with BeginInvoke from HandleCreated. It runs once creation has finished, and the usual flag check still applies. The same path covers a handle that is recreated later.

The new setters use the same condition as SpecialEffect, DesignMode or m_bPuoUsare, and drop a write in the same silent way. A looser rule would let the checked effect change where the normal one cannot, and one property accepting what its neighbour ignores would be confusing. The existing condition itself stays as it is.

Saving works differently from SpecialEffect. ShouldSerializeSpecialEffect returns false, so that property never reaches designer-generated code and is probably kept with the rest of the control's settings. I do not want to change that stored format for two extra values. DefaultValue attributes of None and false let the designer write the new properties only when they differ from their defaults, so an existing form gains no new lines. Either order of assignment ends in the same state.

Several comments need to follow the code: the opening description, the notes on m_nSpecialEffect, m_bValidHandle and m_bPuoUsare, and the one on the SpecialEffect getter, which should say that it reports the normal effect even while the checked one is in force.

Tests should pin that a fresh button has the switch off and None as its checked effect, and that writes to the new properties are ignored where SpecialEffect writes are. With writes accepted, ActiveSpecialEffect should follow Checked in both directions while SpecialEffect keeps its value, a checked effect of None should replace a normal Sunken, and turning the switch off should bring the normal effect back at once. What still has to be checked on a real window is a button that is checked before its handle exists, since that depends on the posted call running after m_bValidHandle is set.

@@ -2,11 +2,13 @@
  * Declares a radio button control derived from the Windows Forms RadioButton. It holds a large set
  * of protected appearance, picture, sound, text and colour fields that subclasses and the other
  * partial parts can use. The editor, toolbox bitmap and designer attributes on the class connect
- * it to the designer. SpecialEffect is the one behaviour defined here. A write is accepted only in
- * design mode or while m_bPuoUsare is true, and is stored in m_nSpecialEffect. Once m_bValidHandle
- * is set, the value is also sent with the window handle to Module.abmSetSpecialEffect, and then
- * the control and its children are invalidated. SetSpecialEffect sends a short through the same
- * setter, and ShouldSerializeSpecialEffect keeps the property out of designer-generated code.
+ * it to the designer. The special effect is the one behaviour defined here. SpecialEffect is the
+ * normal effect, and CheckedSpecialEffect replaces it while the button is checked, provided
+ * UseCheckedSpecialEffect is on. Writes to all three are accepted only in design mode or while
+ * m_bPuoUsare is true. Once m_bValidHandle is set, the effect in force is sent with the window
+ * handle to Module.abmSetSpecialEffect, and then the control and its children are invalidated.
+ * SetSpecialEffect sends a short through the SpecialEffect setter, and
+ * ShouldSerializeSpecialEffect keeps that property out of designer-generated code.
  */
 namespace Welnetor
 {
@@ -17,13 +19,22 @@
     public partial class WelnetorRadioButtonStandard : System.Windows.Forms.RadioButton
     {
         /// <summary>
-        /// Backing store for SpecialEffect. Its getter returns this value, and the setter casts it
-        /// to short before passing it to Module.abmSetSpecialEffect.
+        /// Backing store for SpecialEffect, the normal effect. Its getter returns this value even
+        /// while the checked effect is the one in force.
         /// </summary>
         protected Welnetor.SpecialEffects m_nSpecialEffect;
         /// <summary>
-        /// When false, a SpecialEffect write only updates the field: the native call and the
-        /// repaint are skipped.
+        /// Backing store for CheckedSpecialEffect.
+        /// </summary>
+        protected Welnetor.SpecialEffects m_nCheckedSpecialEffect = Welnetor.SpecialEffects.None;
+        /// <summary>
+        /// Backing store for UseCheckedSpecialEffect. Private because the property setter also
+        /// attaches and detaches the event handlers that go with it.
+        /// </summary>
+        private bool m_bUseCheckedSpecialEffect;
+        /// <summary>
+        /// When false, a write to one of the special effect properties only updates its field: the
+        /// native call and the repaint are skipped.
         /// </summary>
         protected bool m_bValidHandle;
         protected int m_nStatus;
@@ -75,8 +86,8 @@
         protected Welnetor.BoxedBinary m_bbsSettings;
         protected int m_previousClick;
         /// <summary>
-        /// Read together with DesignMode by the SpecialEffect setter. When both are false, writes
-        /// to that property are dropped.
+        /// Read together with DesignMode by the setters of SpecialEffect, CheckedSpecialEffect and
+        /// UseCheckedSpecialEffect. When both are false, writes to those properties are dropped.
         /// </summary>
         protected bool m_bPuoUsare;
         protected System.Drawing.ContentAlignment m_align;
@@ -241,7 +252,7 @@
         public SpecialEffects SpecialEffect
         {
             // Returns the stored field even after a write was ignored. It can therefore hold a
-            // value that never reached Module.
+            // value that never reached Module. ActiveSpecialEffect tells which effect applies now.
             get
             {
                 return this.m_nSpecialEffect;
@@ -255,21 +266,8 @@
 				{ 
 					this.m_nSpecialEffect = value;
 					// The field is updated first, so the getter shows the new value even when no
-					// handle flag is set. The native side only hears about it once m_bValidHandle
-					// is true.
-					if (this.m_bValidHandle) 
-					{
-						// Reading Control.Handle creates the window handle if it does not exist
-						// yet. The m_bValidHandle check above keeps that from happening as a side
-						// effect of setting a property.
-						System.IntPtr phWnd = this.Handle;
-						// Both the handle and the effect are narrowed by explicit casts. An effect
-						// value stored as the enum reaches Module as its short number.
-						Module.abmSetSpecialEffect(((int)(phWnd)), ((short)(this.m_nSpecialEffect)));
-						// Passing true invalidates child controls as well as this one, so the
-						// whole area repaints with the new effect.
-						this.Invalidate(true);
-					}
+					// handle flag is set.
+					this.SendActiveSpecialEffect();
 				}
 			}
 		}
@@ -277,7 +275,8 @@
 		/// <summary>
 		/// Method form of the property setter, so the same DesignMode and m_bPuoUsare check
 		/// applies. The cast from short to the enum does not check the value: for example, 99 is
-		/// stored and forwarded as 99 even if SpecialEffects defines no such member.
+		/// stored as 99 even if SpecialEffects defines no such member, and it is forwarded as 99
+		/// whenever the normal effect is the one in force.
 		/// </summary>
 		public void SetSpecialEffect(short nEffect)
 		{
@@ -293,6 +292,97 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces SpecialEffect while the button is checked and UseCheckedSpecialEffect is on.
+		/// </summary>
+		[DescriptionAttribute("Sets the special effect applied to the button surface while the button is checked")]
+		[CategoryAttribute("Appearance")]
+		[DefaultValueAttribute(SpecialEffects.None)]
+		public SpecialEffects CheckedSpecialEffect
+		{
+			get
+			{
+				return this.m_nCheckedSpecialEffect;
+			}
+			set
+			{
+				if ((DesignMode || m_bPuoUsare))
+				{
+					this.m_nCheckedSpecialEffect = value;
+					this.SendActiveSpecialEffect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A separate switch, so that None remains a usable choice for the checked state.
+		/// </summary>
+		[DescriptionAttribute("Enables the separate special effect for the checked state")]
+		[CategoryAttribute("Appearance")]
+		[DefaultValueAttribute(false)]
+		public bool UseCheckedSpecialEffect
+		{
+			get
+			{
+				return this.m_bUseCheckedSpecialEffect;
+			}
+			set
+			{
+				// Only a real change passes, so the handlers are never attached twice.
+				if ((DesignMode || m_bPuoUsare) && (value != this.m_bUseCheckedSpecialEffect))
+				{
+					this.m_bUseCheckedSpecialEffect = value;
+					if (value)
+					{
+						this.CheckedChanged += new System.EventHandler(this.SpecialEffect_CheckedChanged);
+						this.HandleCreated += new System.EventHandler(this.SpecialEffect_HandleCreated);
+					}
+					else
+					{
+						this.CheckedChanged -= new System.EventHandler(this.SpecialEffect_CheckedChanged);
+						this.HandleCreated -= new System.EventHandler(this.SpecialEffect_HandleCreated);
+					}
+					this.SendActiveSpecialEffect();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The effect that applies in the current checked state.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public SpecialEffects ActiveSpecialEffect
+		{
+			get
+			{
+				return (this.m_bUseCheckedSpecialEffect && this.Checked) ? this.m_nCheckedSpecialEffect : this.m_nSpecialEffect;
+			}
+		}
+
+		private void SendActiveSpecialEffect()
+		{
+			if (this.m_bValidHandle)
+			{
+				// Reading Control.Handle creates the window handle if it does not exist yet. The
+				// m_bValidHandle check keeps that from being a side effect of setting a property.
+				System.IntPtr phWnd = this.Handle;
+				Module.abmSetSpecialEffect(((int)(phWnd)), ((short)(this.ActiveSpecialEffect)));
+				// Passing true invalidates child controls as well as this one.
+				this.Invalidate(true);
+			}
+		}
+
+		private void SpecialEffect_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.SendActiveSpecialEffect();
+		}
+
+		private void SpecialEffect_HandleCreated(object sender, System.EventArgs e)
+		{
+			// Posted, so that it runs after handle creation has finished and m_bValidHandle is set.
+			this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.SendActiveSpecialEffect));
+		}
+
         /// <summary>
         /// A delegate held in an instance field stays reachable for as long as the control itself
         /// does.
